The colour-correction handlers in the input settings window are async void, so any exception from applying a change (or from automatic correction, or from moving an effect) escapes to the dispatcher and can take the window down, when it should simply be reported. Two related gaps should be closed as well. A wheel refresh that throws partway leaves the controls permanently ignoring further drags. Typing "NaN" into a wheel channel box is accepted and stored, when it should be rejected like any other unreadable text. Failures should show a warning, and the edited values should stay in place so they can be undone or retried.

Nearly every edit path in this file ends with an await on Pencere.UygulaAsync(false) inside a method declared async void: TekerlekKapsami.Sifirla, TekerlekArayuzu.Uygula, CubukKanali.CubukDegisti, KutuKanali.KutuUygula, and the three KaydiriciKapsami handlers. RenkKapsami.OtoDuzelt awaits TemelOtoDuzeltAsync, and EfektKapsami.YukariTasi awaits EfektTasiAsync, both also async void. The header comment says why: these are wired straight to control events, and nobody can await them. The consequence is that an exception from the apply has no caller to catch it. In a WPF async void method, an exception after the first await is re-raised on the dispatcher's synchronization context as an unhandled exception. Unless something global swallows it, that ends the session over what is really a failed preview refresh.

The apply is the part most likely to fail, since it pushes state into the mixer. The edit itself has already happened by then. GeriAlKaydet has taken the snapshot, the array or Ver has been written, and Doldur has redrawn. So the correct reaction to a failed apply is to tell the user and keep those values. The undo entry already exists, and the next change or an undo will try the apply again. I don't want to roll the value back, because the window's state and the undo stack are consistent with each other. Only the push downstream failed.

I'll add a helper on RenkKapsami, the scope every wheel, bar, box and slider already reaches through Renk or Kaynak.Renk. It awaits Pencere.UygulaAsync(false) inside try/catch and shows a warning MessageBox owned by Pencere. The message starts with a short description of the operation passed in, followed on the same line by the words saying it could not be applied, then the exception message on the next line. A second small method on RenkKapsami builds and shows the box, and OtoDuzelt uses it too. RenkKapsami is a partial class whose other half lives elsewhere, so I'm picking names unlikely to collide: UygulaHataylaAsync and RenkHatasiGoster. MessageBox comes from System.Windows, which is already imported, so no new using is needed.

I'm deliberately not touching the Task-returning methods TekerlekleriSifirlaAsync, TumunuSifirlaAsync and AcikDegistiAsync. Their callers await them and can see and handle a failure. If they caught here, they would hide the exception from code that is able to deal with it and would change what those callers observe. Only places where an exception has nowhere to go get the catch.

EfektKapsami is a different shape. It holds Pencere directly and has no RenkKapsami. So YukariTasi gets its own try/catch around EfektTasiAsync(-1), with a message saying the effect could not be moved. Routing it through the colour helper would mislabel the failure as a colour-correction one.

The second weakness is the Dolduruluyor flag in TekerlekArayuzu.Doldur. It is set to true at the top and back to false as the last statement. If Kaynak.Dizi(), the Noktaya call, or any control setter throws in between, the flag stays true. Uygula opens with "if (Dolduruluyor) return;", so from then on every wheel drag and brightness change is silently dropped for that wheel group until the window closes. Wrapping the body in try/finally clears the flag on every path. The exception still propagates, because Doldur has no way to report it meaningfully. What matters is that a single bad refresh no longer disables the controls for good. The header comment gets a clause saying the flag is cleared even when a refresh fails.

The third gap is in KutuKanali.KutuUygula. It parses with NumberStyles.Float and the invariant culture, which accepts "NaN". Math.Clamp only compares the value with the bounds, and every comparison with NaN is false, so NaN comes back unchanged. The no-change check, Math.Abs(d - Dizi()[K]) < 1e-09, is also false for NaN. So with Notr 1 and a channel at 1, typing "NaN" takes an undo snapshot, stores NaN in the channel, and redraws. The box then shows "NaN", and the wheel point and brightness mean become NaN as well. With the new lines, a NaN result is treated like text that failed to parse. Doldur rewrites the box from the array, no undo entry is added, and nothing is applied. "Infinity" and values like "1e999" (which parses as infinity) are not affected. They still clamp, so with Notr 1 they store 2 exactly as before. The comment above the parse is updated to mention NaN.

I checked the same input against KaydiriciKapsami.KutuUygula and it is already safe. There the apply only happens when Math.Abs(Math.Clamp(d, -1d, 1d) - Al()) > 1e-09. With NaN that comparison is false, so the branch is skipped and RenkDoldur restores the stored value. I'm leaving that condition alone.

The slider's KutuUygula does need one adjustment: its trailing RenkDoldur. The comment says it runs on every path so that bad text is replaced. With the current await, that is not true when the apply throws, because control leaves before RenkDoldur. With the helper the apply cannot throw out of the method, so RenkDoldur really does run on every path. I'll extend the comment to say that includes a failed apply.

For the slider's Sifirla and CubukDegisti, and the channel bar's CubukDegisti, the change is the same: the bare await becomes the helper with a label describing the operation. The same goes for TekerlekKapsami.Sifirla and TekerlekArayuzu.Uygula. Each label names the control group ("Wheel reset", "Wheel change", "Channel bar change", "Channel value", "Slider reset", "Slider change", "Slider value"). That way the warning tells the user which action failed without knowing anything about the apply's internals.

One consequence should be stated plainly. A wheel drag raises many change events, and each one that fails will now show its own modal box. That is still far better than crashing, and the modal box pauses the drag anyway. If repeated prompts become a nuisance, that belongs in UygulaAsync's own error path, not here.

Callers in other parts of the window keep working unchanged. No public or internal member is renamed, no signature changes, and the Task-returning methods still propagate exceptions as before. In the success path, every handler does exactly what it does today: the same undo snapshot, the same write, the same refresh, and the same apply call with false.

A test should cover four things. First, an apply that throws from a wheel, bar, box or slider handler produces a warning, and the array keeps the new value. Second, after a Doldur that throws, a later wheel change still writes to the array. Third, entering "NaN" in a wheel channel box leaves the channel unchanged and adds no undo entry, while "Infinity" with Notr 1 still stores 2. Fourth, a failed apply from the slider box still ends with the box showing the stored value.

@@ -5,8 +5,10 @@
  * GeriAlKaydet, write into the array Dizi returns or through Ver, refresh the controls with Doldur
  * or RenkDoldur, then await the apply. Doldur reads back the array that was just written. The
  * Dolduruluyor flag makes Uygula return at once while Doldur is setting control values, so
- * refreshing cannot start another write. Handlers are async void so they can be wired to events
- * directly, and callers cannot await them.
+ * refreshing cannot start another write, and it is cleared even when a refresh fails. Handlers
+ * are async void so they can be wired to events directly, and callers cannot await them; an
+ * exception from the apply would otherwise escape to the dispatcher, so those handlers report the
+ * failure in a message box instead and leave the edited values in place.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,38 @@
 
             internal async void OtoDuzelt()
             {
-                await Pencere.TemelOtoDuzeltAsync();
+                try
+                {
+                    await Pencere.TemelOtoDuzeltAsync();
+                }
+                catch (Exception ex)
+                {
+                    RenkHatasiGoster("Automatic correction", ex);
+                }
+            }
+
+            /// <summary>
+            /// Applies for a handler that callers cannot await. A failure is shown to the user
+            /// instead of escaping the async void handler; the values already written and the undo
+            /// snapshot stay as they are, so the change can be undone or retried.
+            /// </summary>
+            internal async Task UygulaHataylaAsync(string islem)
+            {
+                try
+                {
+                    await Pencere.UygulaAsync(false);
+                }
+                catch (Exception ex)
+                {
+                    RenkHatasiGoster(islem, ex);
+                }
+            }
+
+            /// <summary>Hata iletisi pencerenin üstünde gösterilir.</summary>
+            internal void RenkHatasiGoster(string islem, Exception ex)
+            {
+                MessageBox.Show(Pencere, islem + " could not be applied.\n" + ex.Message,
+                    "Colour correction", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
 
             internal async Task AcikDegistiAsync()
@@ -88,7 +121,7 @@
                 for (int i = 0; i < 4; i++)
                     d[i] = Notr;
                 Renk.Pencere.RenkDoldur();
-                await Renk.Pencere.UygulaAsync(false);
+                await Renk.UygulaHataylaAsync("Wheel reset");
             }
         }
 
@@ -108,21 +141,29 @@
             internal void Doldur()
             {
                 Dolduruluyor = true;
-                double[] d = Kaynak.Dizi();
-                // The wheel point comes from the first three channels' offsets from neutral, so a
-                // neutral array gives Noktaya(0, 0, 0, Olcek).
-                Tekerlek.Nokta = RenkTekerlegi.Noktaya(d[0] - Kaynak.Notr, d[1] - Kaynak.Notr, d[2] - Kaynak.Notr, Kaynak.Olcek);
-                // Brightness shown is the mean of the three channels, for example 0.1, 0.2 and 0.3
-                // give 0.2; index 3 is not read here.
-                Parlak.Deger = (d[0] + d[1] + d[2]) / 3d;
-                for (int i = 0; i < 3; i++)
-                {
-                    // For example, 0.12345 shows as "0.123" and 1 shows as "1"; the invariant
-                    // culture keeps the dot separator.
-                    Kutular[i].Text = d[i].ToString("0.###", CultureInfo.InvariantCulture);
-                    Cubuklar[i].Deger = d[i];
-                }
-                Dolduruluyor = false;
+                // The flag is cleared in finally: if reading the array or setting a control throws,
+                // a flag left true would make Uygula ignore every later wheel and brightness change.
+                try
+                {
+                    double[] d = Kaynak.Dizi();
+                    // The wheel point comes from the first three channels' offsets from neutral, so a
+                    // neutral array gives Noktaya(0, 0, 0, Olcek).
+                    Tekerlek.Nokta = RenkTekerlegi.Noktaya(d[0] - Kaynak.Notr, d[1] - Kaynak.Notr, d[2] - Kaynak.Notr, Kaynak.Olcek);
+                    // Brightness shown is the mean of the three channels, for example 0.1, 0.2 and 0.3
+                    // give 0.2; index 3 is not read here.
+                    Parlak.Deger = (d[0] + d[1] + d[2]) / 3d;
+                    for (int i = 0; i < 3; i++)
+                    {
+                        // For example, 0.12345 shows as "0.123" and 1 shows as "1"; the invariant
+                        // culture keeps the dot separator.
+                        Kutular[i].Text = d[i].ToString("0.###", CultureInfo.InvariantCulture);
+                        Cubuklar[i].Deger = d[i];
+                    }
+                }
+                finally
+                {
+                    Dolduruluyor = false;
+                }
             }
 
             /// <summary>Tekerlek kayması parlaklığa eklenir, nötr ±1 aralığında tutulur.</summary>
@@ -143,7 +184,7 @@
                 // Redraws from the clamped values, so the wheel and brightness bar can move back
                 // from where the user dragged them.
                 Doldur();
-                await Kaynak.Renk.Pencere.UygulaAsync(false);
+                await Kaynak.Renk.UygulaHataylaAsync("Wheel change");
             }
 
             /// <summary>
@@ -176,7 +217,7 @@
                 Arayuz.Kaynak.Renk.GeriAlKaydet();
                 Arayuz.Kaynak.Dizi()[K] = v;
                 Arayuz.Doldur();
-                await Arayuz.Kaynak.Renk.Pencere.UygulaAsync(false);
+                await Arayuz.Kaynak.Renk.UygulaHataylaAsync("Channel bar change");
             }
         }
 
@@ -189,8 +230,10 @@
             internal async void KutuUygula()
             {
                 // Replacing commas lets "0,5" parse as 0.5; Float style also accepts exponents
-                // like "1e-1". Unparsable text is overwritten from the array.
-                if (!double.TryParse(Arayuz.Kutular[K].Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double deger))
+                // like "1e-1". Unparsable text is overwritten from the array, and so is "NaN":
+                // Math.Clamp passes NaN through and the unchanged-value check below cannot catch it.
+                if (!double.TryParse(Arayuz.Kutular[K].Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double deger)
+                    || double.IsNaN(deger))
                 {
                     Arayuz.Doldur();
                     return;
@@ -207,7 +250,7 @@
                 Arayuz.Kaynak.Renk.GeriAlKaydet();
                 Arayuz.Kaynak.Dizi()[K] = d;
                 Arayuz.Doldur();
-                await Arayuz.Kaynak.Renk.Pencere.UygulaAsync(false);
+                await Arayuz.Kaynak.Renk.UygulaHataylaAsync("Channel value");
             }
 
             internal void KutuTus(object sender, KeyEventArgs e)
@@ -236,7 +279,7 @@
                 Ver(0d);
                 Cubuk.Deger = 0d;
                 Kutu.Text = "0";
-                await Renk.Pencere.UygulaAsync(false);
+                await Renk.UygulaHataylaAsync("Slider reset");
             }
 
             internal async void CubukDegisti(double v)
@@ -245,7 +288,7 @@
                 Ver(v);
                 // Two decimals are shown, so 0.456 reads "0.46".
                 Kutu.Text = v.ToString("0.##", CultureInfo.InvariantCulture);
-                await Renk.Pencere.UygulaAsync(false);
+                await Renk.UygulaHataylaAsync("Slider change");
             }
 
             internal async void KutuUygula()
@@ -257,10 +300,10 @@
                 {
                     Renk.GeriAlKaydet();
                     Ver(Math.Clamp(d, -1d, 1d));
-                    await Renk.Pencere.UygulaAsync(false);
-                }
-                // Runs on every path, so invalid or out-of-range text is replaced by the stored
-                // value.
+                    await Renk.UygulaHataylaAsync("Slider value");
+                }
+                // Runs on every path, including a failed apply, so invalid or out-of-range text is
+                // replaced by the stored value.
                 Renk.Pencere.RenkDoldur();
             }
 
@@ -291,8 +334,17 @@
 
             internal async void YukariTasi(object sender, RoutedEventArgs e)
             {
-                // -1 is passed as the position offset for the selected effect.
-                await Pencere.EfektTasiAsync(-1);
+                // -1 is passed as the position offset for the selected effect. A failure is shown
+                // rather than escaping this async void handler.
+                try
+                {
+                    await Pencere.EfektTasiAsync(-1);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(Pencere, "The effect could not be moved.\n" + ex.Message,
+                        "Effects", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
             }
 
             internal void ArtiTiklandi(object sender, RoutedEventArgs e)
